A prism target's supported ID list can change after construction, because it stays tied to the collection the caller passed in. The target can then hold an ID it no longer lists. The supported IDs should be fixed once the target is constructed, and code that reads them should be unable to alter them.

The constructor assigns `supportedTargetIds` straight to `_supportedTargetIds`, and `ListSupportedTargetIds` returns that same object. The target therefore never owns its list. Whoever built the collection can still change it, and whoever reads it back can cast it to its real type and do the same. The constructor comment says the `TargetId` setter checks against this list, so the check is only as stable as an object held elsewhere. A lazily evaluated sequence is also awkward, since each use runs it again and may give a different answer.

Take a `List<int>` holding 1, 2, 3 with an initial ID of 2. If the caller later removes 2 from that list, `ListSupportedTargetIds` yields 1, 3 while the target still has 2 selected, and setting 2 again fails the check. With a copy taken at construction, the same removal has no effect: the target goes on listing 1, 2, 3 and 2 remains a valid value.

I take the copy in the constructor, before `TargetId` is assigned, so the initial ID is checked against the very values that are kept. Copying only in `ListSupportedTargetIds` would protect against readers but leave the setter's check exposed to the caller's collection. A bare `ToList` would stop the caller but still hand readers a mutable list, so I wrap it with `AsReadOnly`; then one copy can be returned every time. `ToList` keeps order and duplicates, so the listed values match what was supplied.

Callers can notice two things: the returned object is no longer the instance they passed in, and later changes to their collection no longer reach the target. The Brimeto 360 and multi-track targets derive from this class, and they probably pass fixed ID sets, though that should be checked. A test should change the source list after construction and assert that the listed IDs and a repeated assignment of `TargetId` are unaffected, and that a lazy sequence is enumerated only once.

@@ -43,10 +43,15 @@
         internal DefaultPrismIdTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId, TargetType type)
             : base(supportedWorkingModes, initialWorkingMode, type)
         {
-            // The ID list has to be stored before TargetId is set, because the setter checks
+            // The IDs are copied, so the supplied sequence is read only once and later changes
+            // to it cannot leave TargetId outside the supported list. Order and duplicates are
+            // kept as supplied. The copy is read-only because ListSupportedTargetIds hands it
+            // out directly.
+            //
+            // The copy has to be stored before TargetId is set, because the setter checks
             // against it. The base constructor has already validated the working mode by this
             // point.
-            _supportedTargetIds = supportedTargetIds;
+            _supportedTargetIds = supportedTargetIds.ToList().AsReadOnly();
             TargetId = initialTargetId;
         }
 
@@ -78,10 +83,12 @@
         /// <summary>
         /// Gets all supported target IDs.
         /// </summary>
-        /// <returns>All supported target IDs.</returns>
+        /// <returns>
+        /// Read-only list of the target IDs supplied at construction, in the order supplied.
+        /// </returns>
         public IEnumerable<int> ListSupportedTargetIds()
         {
-            // This returns the caller's enumerable as given, not a copy.
+            // The stored copy is read-only, so it can be returned without copying it again.
             return _supportedTargetIds;
         }
 
